The volume view model gives the help, Bscan, Cscan and Dscan views a width and height, but says nothing about whether any of them has something to show. When one of those slots is emptied, its size stays as it was, so a bound layout goes on reserving a blank rectangle. The view should be able to bind directly to a per-view state that takes the view out of the layout while its slot is empty and brings it back once filled, starting out hidden. Sizes and existing assignments must keep working as they do today.

The view model describes six child slots, and the summary at the top of the class says that four of those views also get a width and height. The slot and the size are independent pieces of state. The setter for BscanViewVM, for instance, hands the backing field and the new value to Set and does nothing more. Nothing in it touches the size, and nothing records whether the slot is now filled or empty.

That matters because emptying a slot is a normal operation. The controller sets BscanViewVM and CscanViewVM to null at some points and later assigns the wrapped view models of its child controllers. It also writes widths and heights on their own. So a slot can be empty while its size is perfectly valid, and an element in the markup with a bound width and height probably keeps its space in that situation.

The help, Bscan, Cscan and Dscan slots are the ones to cover, because they are the ones with an explicit size. An element without a fixed size normally shrinks to nothing when its content is null, so the single and volume slots do not have the same problem. Giving them the same state would be symmetrical, but it would widen the public surface for no clear gain, so I leave them alone.

One alternative is to zero the width and height when a slot is cleared. I reject that because it destroys values the controller has computed, and restoring them would mean remembering the old size or forcing another sizing pass. It would also change what WidthBscan returns to anyone who reads it after a clear. A separate piece of state leaves the sizes exactly as they are and lets a refilled slot come back at whatever size was last assigned.

Another alternative is to let the markup test the slot for null through a trigger or a converter. That works, but each view that binds to this model would have to repeat the rule. The model already owns the slot, so it is the natural place to state the consequence once. I use the WPF Visibility type instead of a bool because a binding can take it without a converter, and the names follow the existing pattern of property first and view second, giving VisibilityHelp, VisibilityBscan, VisibilityCscan and VisibilityDscan.

The value has to be Collapsed and not Hidden. Hidden keeps the layout slot and only stops the drawing, which would leave the blank rectangle in place. The rule is a single comparison against null, so one small static function, VisibilityFor, holds it, and the four slot setters call it with the value they have just received. Writing the conditional four times would invite one copy to drift.

A computed getter over the slot field would be shorter, but bindings would not hear about a change when only the slot property is announced. The class summary says every property setter goes through the base class's Set helper, so I give each visibility its own backing field and its own setter that calls Set. The notification then probably comes out under the right property name, just as it does for the existing properties. Set accepts both view models and sizes already, so it is most likely generic and should take an enum equally well; a compile settles that.

The starting value needs care. Visible is the zero value of the enum, so a backing field without an initializer would claim that an empty slot has content. The slot fields have no initializer and start as null, so each visibility field starts as Collapsed to agree with them. On a freshly built model all four views therefore report Collapsed, even though the help view starts at 300 by 300 and the Bscan view at 200 by 200.

Take a new model and assign a view model to BscanViewVM. Today the slot holds it and no other property moves. With the new setter the slot holds it and VisibilityBscan goes from Collapsed to Visible. Now assign null. Today the slot becomes null and that is all a binding can learn; with the new setter VisibilityBscan also returns to Collapsed, while a width still at its starting 200 stays 200. Replacing one view model with another leaves the state at Visible, and assigning null to an empty slot leaves it at Collapsed.

Derived view models are the awkward case. The slot fields are protected, and the comment above them already warns that writing them directly skips Set. Such a write would also leave the visibility behind, so that comment should say so. I make the visibility setters protected instead of private, which lets a derived class that writes a slot field directly put the matching state right itself. Outside code can only read it, so it cannot contradict the slot.

Inside a slot setter I keep the existing Set call first and update the visibility after it. When a slot is filled, the content is in place before the element is shown. When it is cleared, the element is empty for a moment before it collapses, which should not matter because WPF defers layout. Existing callers keep the same assignments, and nothing changes on screen until the markup binds to the new state. Whoever adds that binding still has to check that the collapsed element is not the one whose size change drives SizeChangedCommand.

A test should pin down the initial state of all four properties, because that is where the enum's default would bite. It should then fill and clear each slot in turn, checking that only the matching visibility moves, since a mix-up between Bscan, Cscan and Dscan is the likeliest slip. It should also confirm that a width and height assigned before a clear read back unchanged afterwards, and that a change notification for the visibility is raised when a slot goes from empty to filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the state a volume view binds to: six child view models (single, help, volume, Bscan,
- * Cscan and Dscan), a width and height for four of those views, and two sizing commands. Every
+ * Cscan and Dscan), a width, height and visibility for four of those views, and two sizing
+ * commands. Filling or emptying one of those four slots also updates its visibility. Every
  * property setter passes its backing field and the new value to the base class's Set helper.
  * Whatever change handling that helper provides therefore applies the same way to each property.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These fields are protected, so derived view models can assign them directly, but doing
-        /// so skips Set and anything it does.
+        /// so skips Set and anything it does. It also leaves the visibility of the view as it was,
+        /// so a derived view model that does this has to set the matching visibility itself.
         /// </summary>
         protected ViewModelBase _SingleViewVM;
         protected ViewModelBase _HelpViewVM;
@@ -48,6 +50,7 @@
             set
             {
                 Set(ref _HelpViewVM, value);
+                VisibilityHelp = VisibilityFor(value);
             }
         }
         public ViewModelBase VolumeViewVM
@@ -64,6 +67,7 @@
             set
             {
                 Set(ref _BscanViewVM, value);
+                VisibilityBscan = VisibilityFor(value);
             }
         }
         public ViewModelBase CscanViewVM
@@ -72,6 +76,7 @@
             set
             {
                 Set(ref _CscanViewVM, value);
+                VisibilityCscan = VisibilityFor(value);
             }
         }
         public ViewModelBase DscanViewVM
@@ -80,9 +85,68 @@
             set
             {
                 Set(ref _DscanViewVM, value);
-            }
-        }
-
+                VisibilityDscan = VisibilityFor(value);
+            }
+        }
+
+
+        #region Visibility of views
+
+        /// <summary>
+        /// The views with a size of their own would keep their space in the layout while their slot
+        /// is empty. Each of them therefore has a visibility that follows its slot: Collapsed while
+        /// the slot is null, Visible otherwise. The sizes are not touched, so a view comes back with
+        /// the size that was last set. All slots start empty, so all of these start Collapsed.
+        /// </summary>
+        protected Visibility _VisibilityHelp = Visibility.Collapsed;
+        public Visibility VisibilityHelp
+        {
+            get { return _VisibilityHelp; }
+            protected set
+            {
+                Set(ref _VisibilityHelp, value);
+            }
+        }
+
+        protected Visibility _VisibilityBscan = Visibility.Collapsed;
+        public Visibility VisibilityBscan
+        {
+            get { return _VisibilityBscan; }
+            protected set
+            {
+                Set(ref _VisibilityBscan, value);
+            }
+        }
+
+        protected Visibility _VisibilityCscan = Visibility.Collapsed;
+        public Visibility VisibilityCscan
+        {
+            get { return _VisibilityCscan; }
+            protected set
+            {
+                Set(ref _VisibilityCscan, value);
+            }
+        }
+
+        protected Visibility _VisibilityDscan = Visibility.Collapsed;
+        public Visibility VisibilityDscan
+        {
+            get { return _VisibilityDscan; }
+            protected set
+            {
+                Set(ref _VisibilityDscan, value);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, because a hidden element still takes up its space.
+        /// </summary>
+        protected static Visibility VisibilityFor(ViewModelBase viewModel)
+        {
+            return viewModel != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
 
         #region Size of  views
 
